The tilt and level-out easing on the player's orientation object moves by a fixed fraction every rendered frame, so the same settings feel sluggish at 30 fps and snappy at 120 fps. Please add an inspector option that makes the easing take the same real time at any frame rate. The current factor should keep its meaning at a frame rate the designer can choose, so existing tuning carries over. It must be off by default, so scenes and prefabs tuned against today's behaviour do not change until someone opts in.

The comment on HandleRotation already admits the weakness: both branches Slerp by rotationFactorPerFrame each frame, so the easing speed depends on frame rate. The factor is a bare fraction with no notion of elapsed time. A player whose machine renders twice as many frames gets twice as many easing steps in the same second, and the value a designer settles on is only right for the frame rate it was tuned at.

Numbers make the gap plain. With the default factor of 0.1, a 20° gap becomes 18° after one frame and 16.2° after two. At 60 fps those two frames take a thirtieth of a second; at 30 fps the same thirtieth of a second holds a single frame, so the gap is still 18°. The slower machine visibly lags behind, and the difference compounds for as long as the easing runs.

The obvious shortcut is to multiply the factor by the frame time and a rate. That is only a linear approximation: two reference frames in one step would give 0.2 and a gap of 16°, not 16.2°, and a long enough hitch would push the fraction past 1. The decay is geometric, since each frame leaves 1 minus the factor of the gap, so the right conversion raises that remainder to the number of reference frames elapsed. I use 1 - (1 - factor)^frames, where frames is the frame time multiplied by the reference rate.

With the option on and a reference rate of 60, a 60 fps frame counts as one reference frame and gives a step of 0.1, the same as now. A 30 fps frame counts as two and gives 0.19, taking 20° to 16.2° at once, which matches two 60 fps frames. A 120 fps frame counts as a half and gives about 0.051, so 20° becomes roughly 18.97° and then 18° after the second one. The existing tuning therefore keeps its meaning at the reference rate, and designers do not have to learn a new unit.

The option has to be off by default. Existing scenes and prefabs were probably tuned by eye at whatever rate their author's machine ran, and switching them silently would change the feel on every other rate. With the flag false the helper returns rotationFactorPerFrame untouched, so both Slerp calls receive exactly the argument they get today. The movement code's calls to Set, SetRotate and SetRotationDash need no change, because the new settings are plain inspector fields.

For the clock I choose Time.unscaledDeltaTime rather than Time.deltaTime. The present easing takes no account of time scale at all: a frame is a frame, even in slow motion or with the time scale at zero. Scaled time would make the tilt slow down or freeze in those cases, which is a second behaviour change hidden inside an option that only promises independence from frame rate. Unscaled time keeps that aspect as it is.

The edges are mild. A long hitch gives a large exponent, but the step only approaches 1, so the object lands near its target and never overshoots. A factor above 1 would make the base negative, and a fractional power of that is not a number, so I clamp the factor to the 0 to 1 range before the power; Slerp clamps its own argument anyway, so this matches what such a factor does now. A factor of 0 still means no movement and a factor of 1 still snaps. The reference rate gets an inspector range starting at 1, since a rate of zero would stop the easing entirely.

Both branches must use the same helper, otherwise tilting in and levelling out would drift apart at unusual frame rates. A test should pin that with the option off one frame closes exactly the configured fraction of the gap, and that with it on the fraction closed matches the formula for that frame's measured unscaled time. A pure pitch tilt is the cleanest case to measure. The comment on HandleRotation also needs mending, because its statement about frame rate becomes true only while the option is off.

@@ -17,6 +17,15 @@
         public Transform cameraTransform;
 
         public float rotationFactorPerFrame = 0.1f;
+
+        [Tooltip("Ease at the same real-time speed at any frame rate. When off, " +
+                 "rotationFactorPerFrame is applied once per rendered frame.")]
+        public bool frameRateIndependent = false;
+
+        [Tooltip("Frame rate at which rotationFactorPerFrame applies unchanged. " +
+                 "Only used when frameRateIndependent is on.")]
+        [Range(1f, 240f)]
+        public float referenceFrameRate = 60f;
 
         public float tiltAngle = 25f;
 
@@ -65,8 +74,9 @@
         }
 
         /// <summary>
-        /// Both branches Slerp by rotationFactorPerFrame each frame. At 0.1, a 20° gap shrinks to
-        /// 18° and then 16.2°, so the easing speed depends on frame rate.
+        /// Both branches Slerp by GetEasingStep each frame. With frameRateIndependent off, that is
+        /// rotationFactorPerFrame itself: at 0.1, a 20° gap shrinks to 18° and then 16.2°, so the
+        /// easing speed depends on frame rate. With it on, the step follows the elapsed time.
         /// </summary>
         private void HandleRotation()
         {
@@ -91,7 +101,7 @@
 
                     // Smoothly interpolate to the target rotation only if there is a significant change.
                     orientationObject.rotation =
-                        Quaternion.Slerp(orientationObject.rotation, targetRot, rotationFactorPerFrame);
+                        Quaternion.Slerp(orientationObject.rotation, targetRot, GetEasingStep());
                 }
 
                 return;
@@ -129,7 +139,26 @@
 
             // Smoothly interpolate towards the target rotation
             orientationObject.rotation =
-                Quaternion.Slerp(orientationObject.rotation, targetRotation, rotationFactorPerFrame);
+                Quaternion.Slerp(orientationObject.rotation, targetRotation, GetEasingStep());
+        }
+
+        /// <summary>
+        /// Fraction of the remaining gap to close this frame. Each reference frame leaves
+        /// (1 - rotationFactorPerFrame) of the gap, so a frame that lasts as long as several
+        /// reference frames leaves that remainder raised to their number. At 0.1 and a reference
+        /// of 60, a 30 fps frame closes 0.19, the same as two 60 fps frames.
+        /// </summary>
+        private float GetEasingStep()
+        {
+            if (!frameRateIndependent)
+                return rotationFactorPerFrame;
+
+            // Unscaled time, because the per-frame easing ignores the time scale as well.
+            float referenceFrames = Time.unscaledDeltaTime * referenceFrameRate;
+
+            // A factor above 1 would give Pow a negative base and a NaN result.
+            float remainder = 1f - Mathf.Clamp01(rotationFactorPerFrame);
+            return 1f - Mathf.Pow(remainder, referenceFrames);
         }
 
         private static float NormalizeAngle(float angle)
